The scanner settings manager stores extensions, color inversion and the accepted length range per symbology, but offers no way to ask for them again, so pages have to rebuild the preference keys and parse the stored lists themselves. The range can also be lost: setting a maximum below the stored minimum, or a minimum above the stored maximum, stores an empty range and forgets both bounds.

Everything set through the manager should be readable from it, and a newly set bound must always survive, moving the opposite bound along when they would cross. Existing keys, stored formats and calls stay as they are.

The class comment says this manager keeps the scanner's choices where the scanning side reads them, and names the preference keys for the enabled state, the extensions, the color and the range. For the enabled state there is IsSymbologyEnabled as a question to match the setter. For the other three the setters have no such counterpart, so the manager is a one-way door: it knows how to write a value but cannot say what it wrote.

That pushes storage knowledge outwards. The page that applies settings to symbologies already calls Preferences.Get with a name plus "color" to find the value it then hands to SetColorInvertedAsync. Whoever wants the extensions or the range has to know the suffix and also that the value is a JSON list. I want that knowledge in one place, which is this class.

Reading a range back only helps if what was stored is right, and here there is a real fault. SetMaxSymbolCountAsync takes the first element of the stored range as the minimum without comparing it to the new maximum. SetRange then counts from minCount while count is at most maxCount, so when the minimum is larger the loop body never runs and an empty list is serialized. SetMinSymbolCountAsync has the mirror image of this with the last element.

A concrete case: the stored range is 10 to 20 and the wanted one is 4 to 8. Setting the maximum to 8 calls SetRange with 10 and 8, which stores []. Setting the minimum to 4 then finds nothing stored, falls back to 4 as the maximum as well, and stores [4]. The caller passes two perfectly valid bounds and ends up with a symbology that accepts a single length.

The order matters because both settings pages set the maximum first and the minimum second. Moving a range downwards past its old minimum is therefore exactly the case that breaks. Moving it upwards in that order happens to work today: from 4 to 8 towards 20 to 30, the maximum gives 4 to 30 and the minimum then gives 20 to 30.

The rule I settle on is that the bound being set always wins, and the opposite bound gives way only when the two would cross. In the maximum setter that is Math.Min of the stored minimum and the new maximum; in the minimum setter it is Math.Max of the stored maximum and the new minimum. With 10 to 20 stored, a maximum of 8 now stores [8], and the minimum of 4 that follows keeps 8 and stores [4,5,6,7,8].

The same rule makes the opposite order safe. With 4 to 8 stored, a minimum of 20 stores [20], and a maximum of 30 then gives 20 to 30. Whenever the wanted minimum does not exceed the wanted maximum, two calls in either order land on the wanted range, whatever was there before. When nothing is stored the results do not move: a maximum of 8 alone still gives [8], and a following minimum of 4 gives 4 to 8.

I considered a single call that takes both bounds. It would avoid the intermediate state, but the two existing setters would still be broken for everyone who uses them, and the callers would have to change to benefit. Once the setters are right, such a call adds nothing they cannot do. Throwing on a crossing is worse still, because the intermediate crossing is a normal step on the way to a valid range. Swapping the two bounds would also be wrong: it would turn a maximum of 8 over 10 to 20 into 8 to 10, which nobody asks for.

For the questions themselves I mirror the setters' terms. The extension question takes a symbology and an extension name and answers with a bool, looking at the first matching entry because that is the one the setter changes. An extension that is not listed counts as off. I do not hand out the list of SettingsExtension objects, since altering one of those would look like a change to the settings while storing nothing.

The color question defaults to false when nothing is stored, the same default the settings page uses when it reads that key directly, so a page can move over without its result changing. The two range questions return a nullable short: short because that is what the setters accept, and null because no stored range is different from any particular length. Inventing a number such as 0 there would give callers a bound that was never chosen.

An empty list left behind by the present behavior needs no migration. It has a count of zero, so both range questions answer null and both setters treat it as no range, as they do now. The original bounds cannot be recovered from it, but the next pair of calls writes a proper range. The conversion from the stored int to short is safe for ranges written by these setters; if something else writes that key with larger numbers, that still has to be checked.

The reads for extensions and range follow the same pattern, a Preferences.Get with an empty default followed by JSON parsing or a new list. With readers added that pattern would spread further, so one generic helper takes it over for both element types. Likewise the suffixes move into small key functions next to KeyOf, so a reader and its setter cannot drift apart. The resulting strings are identical to the present ones, which is essential because installed apps already hold values under them and the scanning side reads the same keys.

The comments have to follow. Both setter summaries promise that the opposite stored bound is kept, which is no longer the full story when the bounds cross, so each says when it gives way. SetRange itself still yields an empty list if it is given a minimum above the maximum; I leave its loop alone and state the expectation there, since both setters now guarantee it. The settings pages can drop their own key handling later, and nothing forces them to do it at once.

Tests should pin the crossing cases first: 10 to 20 followed by a maximum of 8 and a minimum of 4, and 4 to 8 followed by a minimum of 20 and a maximum of 30, each checked through the readers and against the stored JSON. A bound equal to the opposite one should leave a single length. Beyond that, an extension should read as off before it is listed, on after being enabled and off after being disabled, color should read false before anything is stored, and a stored [] should give null for both bounds. Preferences probably needs a platform or a substitute behind it in the test setup.

@@ -13,6 +13,8 @@
     /// enabled set in App.symbologies / App.enabledSymbology, and per symbology the Preferences
     /// keys "&lt;Name&gt;" (enabled), "&lt;Name&gt;extensions", "&lt;Name&gt;color" and
     /// "&lt;Name&gt;range" that ScanditLibService applies to each new capture.
+    /// What is set here can be read back here in the same terms, so that no page has to build
+    /// these keys or parse the stored lists itself.
     /// </summary>
     public class SettingsManager
     {
@@ -23,6 +25,12 @@
         }
 
         static string KeyOf(Symbology symbology) => Enum.GetName(typeof(Symbology), symbology);
+
+        static string ExtensionsKeyOf(Symbology symbology) => KeyOf(symbology) + "extensions";
+
+        static string ColorKeyOf(Symbology symbology) => KeyOf(symbology) + "color";
+
+        static string RangeKeyOf(Symbology symbology) => KeyOf(symbology) + "range";
 
         public bool IsSymbologyEnabled(Symbology symbology)
         {
@@ -73,11 +81,8 @@
         /// </summary>
         public Task SetExtensionEnabledAsync(Symbology symbology, string extension, bool enabled)
         {
-            string key = KeyOf(symbology) + "extensions";
-            string json = Preferences.Get(key, string.Empty);
-            List<SettingsExtension> extensions = json != string.Empty
-                ? JsonConvert.DeserializeObject<List<SettingsExtension>>(json)
-                : new List<SettingsExtension>();
+            string key = ExtensionsKeyOf(symbology);
+            List<SettingsExtension> extensions = ReadList<SettingsExtension>(key);
 
             SettingsExtension item = extensions.FirstOrDefault(x => x.Extention == extension);
             if (item == null)
@@ -93,41 +98,90 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Tells whether one extension of a symbology is on; one that is not in the stored
+        /// extension list counts as off.
+        /// </summary>
+        public bool IsExtensionEnabled(Symbology symbology, string extension)
+        {
+            SettingsExtension item = ReadList<SettingsExtension>(ExtensionsKeyOf(symbology))
+                .FirstOrDefault(x => x.Extention == extension);
+            return item != null && item.Enabled;
+        }
+
+        /// <summary>
+        /// Tells whether color inversion is on for a symbology; false when nothing is stored.
+        /// </summary>
+        public bool IsColorInverted(Symbology symbology)
+        {
+            return Preferences.Get(ColorKeyOf(symbology), false);
+        }
+
         public Task SetColorInvertedAsync(Symbology symbology, bool colorInverted)
         {
-            Preferences.Set(KeyOf(symbology) + "color", colorInverted);
+            Preferences.Set(ColorKeyOf(symbology), colorInverted);
             return Task.CompletedTask;
         }
 
         /// <summary>
         /// The stored range holds every accepted length from minimum to maximum, e.g. [6,7,8];
-        /// a new maximum keeps the stored minimum (or starts at the new maximum when none is stored).
+        /// a new maximum keeps the stored minimum, or starts at the new maximum when none is stored
+        /// or the stored one lies above it.
         /// </summary>
         public Task SetMaxSymbolCountAsync(Symbology symbology, short maxCount)
         {
-            List<int> range = GetRange(symbology);
-            int minCount = range.Count > 0 ? range[0] : maxCount;
+            short minCount = Math.Min(GetMinSymbolCount(symbology) ?? maxCount, maxCount);
             SetRange(symbology, minCount, maxCount);
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// A new minimum keeps the stored maximum (or ends at the new minimum when none is stored).
+        /// A new minimum keeps the stored maximum, or ends at the new minimum when none is stored
+        /// or the stored one lies below it.
         /// </summary>
         public Task SetMinSymbolCountAsync(Symbology symbology, short minCount)
         {
-            List<int> range = GetRange(symbology);
-            int maxCount = range.Count > 0 ? range[range.Count - 1] : minCount;
+            short maxCount = Math.Max(GetMaxSymbolCount(symbology) ?? minCount, minCount);
             SetRange(symbology, minCount, maxCount);
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// The smallest accepted length of a symbology, or null when no range is stored.
+        /// </summary>
+        public short? GetMinSymbolCount(Symbology symbology)
+        {
+            List<int> range = GetRange(symbology);
+            return range.Count > 0 ? (short?)range[0] : null;
+        }
+
+        /// <summary>
+        /// The largest accepted length of a symbology, or null when no range is stored.
+        /// </summary>
+        public short? GetMaxSymbolCount(Symbology symbology)
+        {
+            List<int> range = GetRange(symbology);
+            return range.Count > 0 ? (short?)range[range.Count - 1] : null;
+        }
+
         List<int> GetRange(Symbology symbology)
         {
-            string json = Preferences.Get(KeyOf(symbology) + "range", string.Empty);
-            return json != string.Empty ? JsonConvert.DeserializeObject<List<int>>(json) : new List<int>();
+            return ReadList<int>(RangeKeyOf(symbology));
         }
 
+        /// <summary>
+        /// Reads a list stored as JSON; a key that was never set gives an empty list.
+        /// </summary>
+        static List<T> ReadList<T>(string key)
+        {
+            string json = Preferences.Get(key, string.Empty);
+            return json != string.Empty ? JsonConvert.DeserializeObject<List<T>>(json) : new List<T>();
+        }
+
+        /// <summary>
+        /// Stores every length from minCount to maxCount. The minimum must not lie above the
+        /// maximum, as the stored range would then be empty and both bounds lost.
+        /// </summary>
         void SetRange(Symbology symbology, int minCount, int maxCount)
         {
             List<int> range = new List<int>();
@@ -135,7 +189,7 @@
             {
                 range.Add(count);
             }
-            Preferences.Set(KeyOf(symbology) + "range", JsonConvert.SerializeObject(range));
+            Preferences.Set(RangeKeyOf(symbology), JsonConvert.SerializeObject(range));
         }
     }
 }
